The test helper can only begin a game on a brand-new save folder. Each call to start picks a fresh temporary folder, so a test cannot quit the game and open it again on the same save. That leaves an important part of the game untested: whether points, the master's name and level progress that one run writes are really found by the next launch. Tests need a way to run the game again on the save folder of the run they began. Optionally, they should be able to change that save between the two runs, as a player's file might change.

Today `Game.Start` does all its work inside one method. It builds a new path under the temp folder, `puzzle-tests` plus a new `Guid`, and stores it in a local variable. It calls `Player.Reset()` and points `Application.persistentDataPath` at that path. If a `before` action is given, it creates an `ObjectAllAlong` with a `VarAllAlong`, lets the action fill it, saves it, then resets again and repoints the path. Finally it builds `FirstScene` and runs one frame. The folder lives only in that local variable, so once `Start` returns nothing in the helper remembers it.

That is the gap. A test that wants a second launch can only call `Start` again, and that call makes a new `Guid` and so an empty folder. Take a test that calls `Start(data => { data.scorePts = 1500; })`, plays, and then calls `Start()` to "relaunch". The second run looks in `puzzle-tests/<new guid>` and finds no save at all. Whatever the first run wrote is left behind. `Saved()` reads from whatever `persistentDataPath` currently is, so it cannot reach the old folder either. Nothing can check persistence from the player's side, that is, the path by which the game loads its own save when it starts.

I want a `Restart` that does what `Start` does but keeps the folder. To do that, the folder has to outlive the call, so it becomes a static field that `Start` assigns. The rest of `Start`'s body is what a restart needs too: reset, repoint, optionally write the save, build the first scene, one frame. So I move that body into a private `Run` that both methods call, rather than copy ten lines. `Start` then only picks the folder and calls `Run(before, false)`. Its behaviour for existing callers stays step for step the same. The same reset, the same path assignment, the same `ObjectAllAlong` saver filled by `before` and saved, the same second reset, then `FirstScene.Build()` and `Player.Frame()`. The one-liner setups like `Game.Start(data => { data.scorePts = 1500; data.PicPuzzle_Master = "Bob"; })` keep working unchanged.

I also considered a different shape. `Start` could take an optional folder argument, and tests could read the folder and pass it back. That would expose the path to every test and invite tests to invent their own folders. A parameterless `Restart` says exactly what the test means, "quit and open again", and keeps the folder an internal detail.

`Restart` takes an optional `between` action, the counterpart of `before`. The difference matters. With `before`, the saver starts empty because the folder is new. With `between`, the saver should start from what the last run left, or the action would wipe progress it did not mean to touch. So `Run` gets a `keep` flag, and when it is set the saver calls `Load()` before the action runs. `Start` passes false, so its saver is never loaded and nothing changes there. `Restart` passes true. Like `Saved()`, which also just calls `Load()`, a `between` action probably needs the first run to have written a save file. If nothing was saved, `Load` will likely throw, much as the existing progress test expects a `SerializationException` from `Data.Load()` right after `Start()`. I leave that to surface to the test rather than hide it, since a restart that edits a save that does not exist is a mistake in the test.

One edge case is a `Restart` before any `Start`. The field is still null then, and `Path`-based saving on a null folder would fail somewhere deep and confusingly. So `Restart` throws an `InvalidOperationException` naming the rule. A subtler case is that the field is static and tests run one after another, since parallelization is disabled for the assembly. A test that calls `Restart` without its own `Start` would reuse the previous test's folder instead of failing. I accept that. Every test already begins with `Start` or builds its scene by hand, and the doc comment states that `Restart` works on the folder of the last `Start`.

For an example under the new lines, take `Game.Start(data => { data.scorePts = 1500; })`. This fills a fresh folder with 1500 points. The test plays, maybe earning 88 more, and the game saves. A following `Game.Restart()` resets the player, points at the same `puzzle-tests/<guid>`, builds the first scene and runs a frame. The game's own startup then probably loads the stored points, so `Game.Data.scorePts` should show the saved value rather than the default an empty folder gives. With `Game.Restart(data => data.PicPuzzle_Master = "Bob")`, the saver loads the saved points first. It then sets the name and saves, so the points survive and the name changes before the game reads the file.

I need to be careful about what moves. The `Start` doc comment stays true, since it is still a fresh run on an empty folder or one that `before` fills. The new field's comment names its role, and `Run` gets its own comment explaining `keep`. `Saved()`, `MainMenu()`, `Press` and the scene builders do not change, and after a restart `Saved()` naturally reads the kept folder because it goes through `persistentDataPath`. I place `Restart` next to `Saved()`, since both are about the save file across runs, and put the private `Run` at the end of the class.

Tests built on this should pin down three things. Progress written in one run is seen after `Restart`. A `between` change keeps the fields it does not touch. `Restart` without a prior `Start` throws instead of silently running on nothing.

@@ -15,23 +15,17 @@
 	public static VarAllAlong Data => GameObject.Find("ObjectAllAlong").GetComponent<VarAllAlong>();
 
 	/// <summary>
+	/// The save folder of the run that Start last began; Restart runs the game on it again.
+	/// </summary>
+	static string folder;
+
+	/// <summary>
 	/// A fresh run of the game on an empty save folder, or on one that before fills.
 	/// </summary>
 	public static void Start(Action<VarAllAlong> before = null)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString());
-		Player.Reset();
-		Application.persistentDataPath = folder;
-		if (before != null)
-		{
-			VarAllAlong saver = new GameObject("ObjectAllAlong").AddComponent<VarAllAlong>();
-			before(saver);
-			saver.Save();
-			Player.Reset();
-			Application.persistentDataPath = folder;
-		}
-		FirstScene.Build();
-		Player.Frame();
+		folder = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString());
+		Run(before, false);
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null)
@@ -105,6 +99,19 @@
 		return saved;
 	}
 
+	/// <summary>
+	/// The game quit and opened again on the save folder of the last Start, as a player finds it on the
+	/// next launch. between, if given, changes what the last run saved before the new run reads it.
+	/// </summary>
+	public static void Restart(Action<VarAllAlong> between = null)
+	{
+		if (folder == null)
+		{
+			throw new InvalidOperationException("Game.Restart needs a run that Game.Start began.");
+		}
+		Run(between, true);
+	}
+
 	public static string TextOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
@@ -116,4 +123,28 @@
 		Player.Frame();
 		Input.Release(key);
 	}
+
+	/// <summary>
+	/// Clears the player, points it at the save folder, lets change write the save and builds the first
+	/// scene. With keep the change starts from what the folder holds; without it, from an empty save.
+	/// </summary>
+	static void Run(Action<VarAllAlong> change, bool keep)
+	{
+		Player.Reset();
+		Application.persistentDataPath = folder;
+		if (change != null)
+		{
+			VarAllAlong saver = new GameObject("ObjectAllAlong").AddComponent<VarAllAlong>();
+			if (keep)
+			{
+				saver.Load();
+			}
+			change(saver);
+			saver.Save();
+			Player.Reset();
+			Application.persistentDataPath = folder;
+		}
+		FirstScene.Build();
+		Player.Frame();
+	}
 }
